PrintSystem stores the paper kind, orientation, margins and zoom, but cannot say how much room they leave on a page. Any code that lays out or previews a sheet has to work that out itself, including the paper's dimensions and the margin unit.

Page setup should report the paper size as oriented, the area inside the margins, and how much of the sheet fits there at the current zoom, all in the margins' unit. Common Letter-family and A-series papers are enough. Anything that cannot be worked out should read as 0. Existing settings must behave as they do now.

PrintSystem is a bag of page settings today. The paper kind, the orientation flag, the margins and the zoom each sit in a backing field with a plain getter and setter, and nothing combines them. The values only mean something together: a 150 margin says little until I know the paper it is taken from and which way that paper lies.

The missing piece is small in arithmetic but easy to get wrong when repeated. A consumer needs the physical size of a PaperKind, must know that the orientation flag means portrait when true, must know the margin unit, and must apply the zoom in the right direction. All four inputs belong to this class, so the answer belongs here too.

The unit needs settling first, because the margin fields carry only the word Margins. The parser multiplies a value d by 254.3 before storing it as a margin, and the writers compare margins with 150. An inch is 254 tenths of a millimetre, so margins are almost certainly tenths of a millimetre, and 150 is 15 mm. I write that unit down beside the fields and use it for every new measure, so nobody has to convert between the two.

The parser's factor is slightly off the exact 254. A one-inch margin becomes 254.3, which is 0.03 mm too much. I leave that alone: it lives elsewhere, and changing stored margins would alter what callers read back. For paper sizes given in inches I use the exact 254, since there is no reason to copy the small error into new numbers.

I want three levels of answer. The first is the paper as it lies, with the sides swapped for landscape. The second is that size less the two margins on each axis. The third is the length of sheet that fits at the current zoom. Each level builds on the previous one, so the orientation rule and the margin rule each exist once. Read-only properties suit this class better than a calculation object, since every existing setting is already read as a property and the results always reflect the current values.

Take A4 in portrait with all four margins at 150 and zoom at 100. Under the present lines a caller gets back A4, true, 150 and 100 and has to do the rest. Under the new lines the paper is 2100 by 2970, the printable area is 1800 by 2670, and the sheet area per page is the same 1800 by 2670. With the zoom at 50, cells print at half size, so a page takes in 3600 by 5340 of sheet. Dividing by the zoom rather than multiplying is the step most easily reversed, and this example catches it.

Landscape changes only the paper step. The same A4 settings with the orientation flag false give paper of 2970 by 2100 and a printable area of 2670 by 1800. Left and right margins still come off the horizontal side, and top and bottom off the vertical one. I do not rotate the margins with the paper, because their names describe the page as the reader sees it.

The size lookup is a switch over PaperKind covering Letter, Legal, Tabloid, Executive, A3, A4 and A5, with the two Small kinds sharing the size of their full counterparts. I considered asking the installed printer for its paper sizes through System.Drawing.Printing, but then the answer would depend on the machine and could fail where no printer exists. A fixed table gives the same result everywhere, which matters for code that converts files.

I deliberately leave out the B sizes. B4 and B5 can mean either the ISO or the JIS dimensions, and choosing one would give a plausible but wrong number to some users. Any kind without an entry yields 0, including Custom, which the field's comment gives as the value held until a kind is set. Zero cannot be mistaken for a real page, and reading a property in the middle of a layout should not throw just because the paper is unusual.

Because the setters accept anything, the derived values have to cope with poor inputs. If margins exceed the paper, the printable side is held at 0 instead of going negative. If the paper is unknown, the printable side is also 0 even when a margin is negative; without that check, subtracting a margin of -10 from an unknown side would report 10 units of printable room on no paper at all. A zoom of 0 or less gives 0 for the sheet measures, which also avoids an infinite or negative result.

The fit-to-page counts stay out of the calculation. Nothing in the properties says whether those counts override the zoom, and guessing a precedence here would hide a decision that a caller ought to make. The repeated title rows and columns are also not deducted, because only their counts are stored here, not their heights and widths. The comment on the sheet measures states both limits, so a caller that uses titles knows to subtract them.

Compatibility is straightforward. The new properties have getters only, and no existing getter or setter changes, so the parser's assignments and the writers' comparisons keep seeing the same values. Nothing new is stored, so there is no extra setting that the readers and writers would need to carry. Doubles match the margins' type, and the lookup needs no further import.

Tests should pin the A4 case in both orientations, since that covers the swap and the pairing of margins with sides, preferably with four different margins so that a crossed pair shows up. A Letter case is useful for the inch conversion: 8.5 by 11 inches is 2159 by 2794. Two parsed one-inch side margins leave about 1650.4 of its width, and that comparison needs a small tolerance because these are doubles.

The remaining cases are the zeros: Custom paper, a B size, oversized margins, a negative margin on unknown paper, and a zoom of 0. It is also worth reading a measure, changing the zoom or orientation, and reading it again, to fix the promise that results follow the current settings. A layout or preview caller can then adopt these properties in its own time.

@@ -4,6 +4,10 @@
  * store values as given, with no range checks, so callers must supply sensible ones. The header
  * and footer each keep eight content slots, and each slot is created the first time the indexer
  * reads it.
+ *
+ * From the paper kind, orientation, margins and zoom it also works out the size of the paper, the
+ * area inside the margins, and how much of the sheet one page takes in. These measures are in
+ * tenths of a millimetre, and are 0 when they cannot be worked out.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,7 +21,7 @@
         /// Until set, this holds PaperKind's zero value, which is PaperKind.Custom.
         /// </summary>
         private PaperKind _PaperSizeIndex;
-        private bool _Orientation;
+        private bool _Orientation;					// true = portrait, false = landscape
         private bool _PrintGridlines;
         private int _Zoom;							// As a percentage, default = 100%
         /// <summary>
@@ -26,6 +30,7 @@
         private int _FitWidth;
         private int _FitHeight;
         private int _lStartPageNumber;
+        // The four margins are in tenths of a millimetre, as are all the page measures.
         private double _marginLeft;                     // Margins
         private double _marginRight;
         private double _marginTop;
@@ -112,6 +117,23 @@
             set { _marginBottom = value; }
         }
 
+        /// <summary>
+        /// Width left between the left and right margins, in tenths of a millimetre. It is 0 when
+        /// the paper size is not known or the margins leave no room.
+        /// </summary>
+        public double PrintableWidth
+        {
+            get { return SubtractMargins(this.PaperWidth, _marginLeft, _marginRight); }
+        }
+
+        /// <summary>
+        /// Height left between the top and bottom margins, under the same rules as PrintableWidth.
+        /// </summary>
+        public double PrintableHeight
+        {
+            get { return SubtractMargins(this.PaperHeight, _marginTop, _marginBottom); }
+        }
+
         public PaperKind PaperSizeIndex
         {
             get
@@ -124,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Width of the paper as it lies in the current orientation, in tenths of a millimetre.
+        /// It is 0 for PaperKind.Custom and any other kind whose size is not known here.
+        /// </summary>
+        public double PaperWidth
+        {
+            get { return GetPaperSide(true); }
+        }
+
+        /// <summary>
+        /// Height of the paper, under the same rules as PaperWidth.
+        /// </summary>
+        public double PaperHeight
+        {
+            get { return GetPaperSide(false); }
+        }
+
         public bool PrintGridlines
         {
             get
@@ -146,6 +185,24 @@
         }
 
         
+        /// <summary>
+        /// Width of sheet that fits on one page at the current Zoom, in tenths of a millimetre.
+        /// FitWidth and FitHeight are not considered, and the room taken by repeated title rows
+        /// and columns is not deducted. It is 0 when Zoom is not positive.
+        /// </summary>
+        public double SheetWidthPerPage
+        {
+            get { return ToSheetLength(this.PrintableWidth); }
+        }
+
+        /// <summary>
+        /// Height of sheet that fits on one page, under the same rules as SheetWidthPerPage.
+        /// </summary>
+        public double SheetHeightPerPage
+        {
+            get { return ToSheetLength(this.PrintableHeight); }
+        }
+
         public int FitWidth
         {
             get { return _FitWidth; }
@@ -167,6 +224,84 @@
             set { _lStartPageNumber = value; }
         }
         //// ^^^^^^^^^^^^^^^^^ Properties ^^^^^^^^^^^^^^^^^
+
+        #endregion
+
+        #region Page Measures
+        private const double TenthsOfMmPerInch = 254.0;
+
+        private double GetPaperSide(bool horizontal)
+        {
+            double width;
+            double height;
+            GetPaperSize(_PaperSizeIndex, out width, out height);
+            // Landscape turns the paper, so the two sides change places.
+            return horizontal == _Orientation ? width : height;
+        }
+
+        private static double SubtractMargins(double side, double first, double second)
+        {
+            // Without a known paper size a negative margin must not produce room of its own.
+            if (side <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, side - first - second);
+        }
+
+        private double ToSheetLength(double printable)
+        {
+            if (_Zoom <= 0)
+            {
+                return 0.0;
+            }
+            return printable * 100.0 / _Zoom;
+        }
+
+        /// <summary>
+        /// Gives the portrait size of a paper kind, or 0 by 0 if it is not listed. B4 and B5 are
+        /// left out because the ISO and JIS sizes of those names differ.
+        /// </summary>
+        private static void GetPaperSize(PaperKind kind, out double width, out double height)
+        {
+            switch (kind)
+            {
+                case PaperKind.Letter:
+                case PaperKind.LetterSmall:
+                    width = 8.5 * TenthsOfMmPerInch;
+                    height = 11.0 * TenthsOfMmPerInch;
+                    break;
+                case PaperKind.Legal:
+                    width = 8.5 * TenthsOfMmPerInch;
+                    height = 14.0 * TenthsOfMmPerInch;
+                    break;
+                case PaperKind.Tabloid:
+                    width = 11.0 * TenthsOfMmPerInch;
+                    height = 17.0 * TenthsOfMmPerInch;
+                    break;
+                case PaperKind.Executive:
+                    width = 7.25 * TenthsOfMmPerInch;
+                    height = 10.5 * TenthsOfMmPerInch;
+                    break;
+                case PaperKind.A3:
+                    width = 2970.0;
+                    height = 4200.0;
+                    break;
+                case PaperKind.A4:
+                case PaperKind.A4Small:
+                    width = 2100.0;
+                    height = 2970.0;
+                    break;
+                case PaperKind.A5:
+                    width = 1480.0;
+                    height = 2100.0;
+                    break;
+                default:
+                    width = 0.0;
+                    height = 0.0;
+                    break;
+            }
+        }
 
         #endregion
     }
